The programming settings hold an initial program name, an increment and the last program number, but nothing turns these into the name of the following program. The one helper, the number format, is as long as the whole initial name, so for "P0100" it pads to five digits and loses the letter. The settings should offer the next name themselves: the initial name first, then the last number raised by the increment, with the letters and digit width of the initial name kept. When no valid new name exists, the answer should be empty rather than a repeated or overlong name. Existing values must stay as they are.

The settings class already carries the ingredients for numbering programs: an initial name, an increment with a parsed integer form, a zero pattern, and `LastProgramNumber`, which lives only in memory. What is missing is the step that combines them. Anyone who wants the following name has to assemble it outside, and the pieces on offer make that easy to get wrong.

The main trap is `ProgramNumberFormat`. Its own comment says that "P0100" gives "00000" and "AB12" gives "0000", so the pattern counts letters as if they were digit positions. Take an initial name of "P0100", an increment text of "1" and a last number of "P0109". Today the settings offer the integer 1 and the pattern "00000"; formatting 110 with that pattern gives "00110", which has lost the P and has five digits instead of four. With the new `NextProgramName`, the same values give "P0110".

I could change the pattern so that it covers only the digits, but its present result is documented with examples, and other code probably formats numbers with it. I leave its value alone and extend its comment to say that it counts every character. The new property works out its own width from the closing run of digits in the initial name. For a purely numeric name such as "0100" both widths are four, so the two only part ways when characters other than digits are present.

The stem and the width come from the initial name, while only the number comes from `LastProgramNumber`. That member is a free string that nothing here validates, and its name suggests digits while a caller may well store the full name. Reading only its closing digits accepts both: "109" and "P0109" each lead to "P0110", and so does "00109", which is what the existing pattern would produce. I do not compare the last number with the initial one. If somebody sets the last number to "5", the next name is "P0006", because an explicit last number should win over the starting point.

Several cases have no good answer, and I want them to look the same to the caller: an empty string. If the last number has no closing digits, or the initial name has none once a program has been used, there is nothing to count. If the increment is 0, which the comment on `ProgramIncrement` says is the result for text like "A", the sum would be the very number just used, and a caller could write over the previous program. Falling back to a step of 1 is tempting because "1" is the declared default, but that would hide a bad setting behind plausible names.

Running out of digits belongs in the same group. With "P0100" and a last number of "9999", the sum is 10000, which does not fit four positions. Letting the name grow to "P10000" would break the fixed width that the initial name establishes, and wrapping round would reuse old numbers, so the result is empty. A negative increment is allowed to count down, and it ends in the same way once the sum drops below zero. I parse into a `long` so that a wide numeric name still works; a digit run too long even for that fails to parse and also gives an empty result.

I make this a read-only property, in keeping with the other derived values, and reading it changes nothing. A method that also recorded the new name would have to decide whether `LastProgramNumber` receives digits or the full name, and code elsewhere may depend on one of those forms, which still has to be checked. The setter is public, so the caller records what it actually used after the program is written. Until then, repeated reads give the same name, which suits a preview as well.

The property has no `MachineParameter` attribute, so like `LastProgramNumber` it should stay out of the stored parameters. The prefix is a separate setting, and how it is joined to a name is not decided in these lines, so the result leaves out both prefix and extension and its comment says so. `Machine` exposes this class through `ProgrammingSettings`, so code that holds a machine can reach the new value there without any change to `Machine`.

Tests should pin the initial name coming back unchanged when no last number is set, and "P0110" from both "P0109" and "109". They should pin empty results for "9999" with four digits, for increment text "A" once a last number exists, for a last number without closing digits, and for an initial name such as "MAIN" after its first use. One more check should confirm that `ProgramNumberFormat` still gives "00000" for "P0100", since that value must not move.

@@ -1,10 +1,12 @@
 /*
  * Program naming and output settings stored as machine parameters, plus values derived from them.
  * ProgramIncrement parses the stored increment text, and ProgramNumberFormat builds a zero pattern
- * as long as the initial program name. LastProgramNumber is held only in memory.
+ * as long as the initial program name. LastProgramNumber is held only in memory. NextProgramName
+ * combines the initial name, the last number and the increment into the name of the next program.
  */
 using IxreZa;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CAMData.Data.Model
 {
@@ -25,6 +27,7 @@
         public string ProgramNameIncrement { get => GetProperty<string>(); set => SetProperty(value); }
         /// <summary>
         /// Non-numeric increment text yields 0, for example "1" gives 1 and "A" gives 0.
+        /// NextProgramName takes 0 as "no further number", since it would repeat the last one.
         /// </summary>
         public int ProgramIncrement 
         { 
@@ -40,6 +43,8 @@
         /// <summary>
         /// For example, the initial name "P0100" gives "00000" and "AB12" gives "0000". An empty
         /// name gives "00000". The cached field is rebuilt only when the length changes.
+        /// Letters are counted like digits here; NextProgramName keeps the letters and pads only
+        /// the digits.
         /// </summary>
         public string ProgramNumberFormat
         {
@@ -56,9 +61,56 @@
         }
         /// <summary>
         /// Not attributed and not routed through the machine, so it is never read from or written
-        /// to parameters.
+        /// to parameters. NextProgramName reads only the digits at its end, so both "109" and
+        /// "P0109" are understood.
         /// </summary>
         public string LastProgramNumber { get; set; }
+        /// <summary>
+        /// The initial name while no last number is set, afterwards the last number plus the
+        /// increment, written with the letters and the digit width of the initial name. For example,
+        /// "P0100" with last number "P0109" and increment 1 gives "P0110". Prefix and extension are
+        /// not included. Empty when there is no valid new name: no digits to count, an increment
+        /// of 0, or a number that is negative or too long for the digit width.
+        /// </summary>
+        public string NextProgramName
+        {
+            get
+            {
+                string initialName = this.InitialProgramName;
+                if (string.IsNullOrEmpty(initialName))
+                    return "";
+                string lastName = this.LastProgramNumber;
+                if (string.IsNullOrEmpty(lastName))
+                    return initialName;
+
+                int numberStart = GetNumberStart(initialName);
+                int numberWidth = initialName.Length - numberStart;
+                int increment = this.ProgramIncrement;
+                if (numberWidth == 0 || increment == 0)
+                    return "";
+
+                long lastNumber;
+                if (!long.TryParse(lastName.Substring(GetNumberStart(lastName)), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+                    return "";
+                long nextNumber = lastNumber + increment;
+                if (nextNumber < 0)
+                    return "";
+
+                string digits = nextNumber.ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth, '0');
+                return digits.Length > numberWidth ? "" : initialName.Substring(0, numberStart) + digits;
+            }
+        }
+        /// <summary>
+        /// Index where the digits at the end of the name begin, for example 1 for "P0100". A name
+        /// without closing digits gives its length.
+        /// </summary>
+        private static int GetNumberStart(string programName)
+        {
+            int start = programName.Length;
+            while (start > 0 && programName[start - 1] >= '0' && programName[start - 1] <= '9')
+                start--;
+            return start;
+        }
         [MachineParameter("PRGPREFIX")]
         public string ProgramNamePrefix { get => GetProperty<string>(); set => SetProperty(value); }
         [MachineParameter("PRGNAMEBYIDNESTING")]
